Once a level has been stored for a grid point, the point stays marked as measured for good. The only way to measure the same sweep again is to rebuild the whole grid. That needs the option flag again and fails for unknown devices. Callers need a way to reset every stored level and flag on the current grid, keeping its frequencies, so the sweep can be repeated and its progress tracked from scratch.

Writing `Level` on an `HMSpectrumPoint` sets `_IsOk` to true. The setter of `Applied` is private, so nothing can turn that flag off again. `CheckFrequencyForApplying` lists only the points whose `Applied` is false. After one pass over the grid, it returns an empty array until `SpectrumApply` builds a new grid. The stored levels also stay in the array. The only way back to a fresh grid is `SpectrumApply`, which builds new point objects. That is heavier than needed, and it is not neutral. The caller has to pass the same `Option3G` value as before, or an HMS device's cap can move between 1600000000 and 3000000000 and the grid can change. For a device type outside the five handled cases, it returns false and keeps the old grid, old levels and all.

I want a reset that works on the grid as it stands. It sits in two places. `HMSpectrumPoint` gets a small public `ClearLevel` that puts `_l` back to `double.NaN` and `_IsOk` back to false. That is exactly the state its constructor leaves it in, and the private setter on `Applied` stays private. `HMSMeasurement` gets `ClearLevels`, which walks `Spectrum` and clears each point. It returns how many points had a level before the reset, which is cheap to count in the same loop and tells the caller how much work is being discarded. Making the `Applied` setter public would also work. But it would let a caller flag a point as measured without a level, or unflag it while the old level stays, and neither makes sense.

The reset leaves frequencies, the grid length, start, stop and step untouched. So `SetLevelAtFrequency` and `GetFrequencyIndex` keep mapping to the same indices. It also leaves `StartTime`, `StopTime` and `Result` alone. Those belong to the sweep run and are set by the driver around a measurement, so resetting them here would be a second, unrelated decision. `Spectrum` returns the array itself, so the points are cleared in place. Any reference a caller still holds to a point probably sees the reset too, which is what a repeated sweep wants.

With the default grid from the constructor (50 points from 100000 to 3040000), take two stored levels: `SetLevelAtFrequency(100000, -50)` and `SetLevelAtFrequency(3040000, -60)`. Today `CheckFrequencyForApplying` returns 48 indices, 1 through 48, and there is no way to get index 0 or 49 back into that list short of rebuilding. With the new lines, `ClearLevels()` returns 2. Afterwards the check returns all 50 indices, 0 through 49. `Spectrum[0].Level` is NaN and `Spectrum[49].Frequency` is still 3040000. Calling `ClearLevels()` a second time returns 0.

A test should pin down the points above. After storing some levels and clearing, every point reports `Applied` false and `Level` NaN, the frequencies and array length are unchanged, and the return value equals the number of levels stored before. A level written after the reset must mark the point as applied again, just as on a fresh grid. None of the existing members change behaviour, so present callers compile and behave as they do now.

@@ -349,6 +349,26 @@
             return unapplied.ToArray();
         }
 
+        /// <summary>
+        /// Setzt alle Pegel zurück, damit dasselbe Frequenzraster erneut gemessen werden kann.
+        /// </summary>
+        public int ClearLevels()
+        {
+            // The grid stays as SpectrumApply built it; only the levels go back to NaN, so every
+            // point is reported by CheckFrequencyForApplying again. The return value is the number
+            // of points that had a level before the reset.
+            int cleared = 0;
+
+            for (int i = 0; i < Spectrum.Length; i++)
+            {
+                if (Spectrum[i].Applied)
+                    cleared++;
+                Spectrum[i].ClearLevel();
+            }
+
+            return cleared;
+        }
+
     }
 
     /// <summary>
@@ -380,6 +400,16 @@
             set { _IsOk = true; _l = value; }
         }
 
+        /// <summary>
+        /// Puts the point back into its initial state: Level is NaN and Applied is false again.
+        /// The frequency is kept.
+        /// </summary>
+        public void ClearLevel()
+        {
+            _l = double.NaN;
+            _IsOk = false;
+        }
+
         public Boolean Applied
         {
             get { return _IsOk; }
